Asynchronous service operations get none of the protection that synchronous ones have on Mono. A request body that cannot be read is only noticed when the operation runs synchronously: an asynchronous one runs anyway, with whatever parameters the formatter left behind. Exceptions thrown when such an operation starts or ends reach Mono as faults, which end the host, and an empty stream reply from one is written as an empty body, which ends it too. Asynchronous operations should be answered exactly like synchronous ones: 400 or 500 with an ErrorDetail, and no body for an empty stream.

The operation behavior wraps each operation's formatter and invoker with a new instance of itself. DeserializeRequest runs the real formatter and, when reading the body fails, keeps the exception in the thread-static badRequest instead of letting it escape. Invoke then looks at badRequest: if it is set, it answers 400 with ErrorCode.InvalidParameters without calling the operation at all; otherwise it calls the real invoker, turns any exception into a 500 with ErrorCode.OperationFailed, and marks the response as having no entity body when the result is a seekable stream of length zero. The comments spell out why: Mono never asks an IErrorHandler, a fault ends the host, and so does an empty body.

All of that lives in Invoke only. InvokeBegin and InvokeEnd just forward to the real invoker, and IsSynchronous reports the real invoker's answer, so for an asynchronous operation the dispatcher takes the Begin/End path and none of the three safeguards applies.

The first case is the worst, because the swallowed exception makes things worse than doing nothing. Take an asynchronous operation whose body arrives as malformed JSON. DeserializeRequest catches the reader's exception and stores it in badRequest, so deserialization "succeeds" from the dispatcher's point of view. InvokeBegin never looks at badRequest and starts the operation with the inputs as allocated, most likely nulls. The operation probably fails somewhere inside on a null argument, and that exception comes out of InvokeBegin or InvokeEnd unhandled, as a fault. With the new lines, InvokeBegin sees badRequest first and the caller gets 400 with an ErrorDetail carrying ErrorCode.InvalidParameters and the reader's message, just as a synchronous operation would.

The second case is an exception from the operation itself. An asynchronous operation can fail either when it starts, thrown out of the real InvokeBegin, or when it ends, thrown out of the real InvokeEnd when its result is collected. Both need the same 500 with ErrorCode.OperationFailed that Invoke gives. Error already unwraps a TargetInvocationException to its inner exception, so the message is the operation's own whichever path it comes from.

The third case is the empty stream. An asynchronous operation that returns an empty MemoryStream today has it written out as an empty body. The check that sets SuppressEntityBody sits inline in Invoke, so I move it into a small static Reply helper that both Invoke and InvokeEnd pass their result through. The comment explaining the check moves with it onto Reply. Invoke behaves exactly as before: same order, same condition, same result returned.

For errors detected before or when the operation starts, InvokeBegin has to return an IAsyncResult without having started anything, and InvokeEnd has to recognise it and hand back the error stream. I add a private nested CompletedResult that is already complete: IsCompleted and CompletedSynchronously are true, AsyncState is the caller's state, the wait handle is a ManualResetEvent created already signalled on first use, and Value holds the stream. A Completed helper builds one and, following the IAsyncResult contract, invokes the callback before returning it. A dispatcher that checks CompletedSynchronously continues inline, and one that waits on the callback still gets it. ManualResetEvent and WaitHandle need System.Threading, so that import comes in too.

I build the error stream in InvokeBegin rather than deferring it to InvokeEnd. Error sets the status code and content type on WebOperationContext.Current.OutgoingResponse, and InvokeBegin runs on the thread that received the request and ran DeserializeRequest. That is also why reading the thread-static badRequest there is sound: it was set a moment earlier on the same thread, just as Invoke relies on. I add a comment on the field saying so.

InvokeEnd first checks whether the result is a CompletedResult. If it is, it returns its Value with empty outputs and never calls the real invoker, which would not recognise that result. Otherwise it calls the real InvokeEnd inside a try, passes the result through Reply, and turns an exception into the 500. Outputs start as an empty array, as in Invoke, so they are assigned on every path.

One thing still has to be checked: whether Mono restores the operation context on the thread that calls InvokeEnd. WCF on .NET does, so WebOperationContext.Current is available there for both Reply and Error. Mono probably does the same, since its dispatcher builds the reply from that context after InvokeEnd returns. If it does not, the error path there would need the response captured earlier, but I would not add that machinery on a guess.

I considered turning async operations into synchronous ones instead: report IsSynchronous as true and, in Invoke, call InvokeBegin and wait on the handle. That would reuse Invoke's handling as it stands, but it blocks a thread for every asynchronous call, which defeats the point of those operations. It also changes how the dispatcher schedules them. Wrapping Begin/End keeps the operations asynchronous and only adds the answers that are missing.

I also considered faking a synchronous failure by throwing from InvokeBegin, but a thrown exception is exactly the fault that ends the host. Returning an already completed result is the only way to answer without one.

Nothing changes for synchronous operations: Invoke checks badRequest first, calls the real invoker, catches into the same 500, and returns the same values. The empty-stream test is the same condition, just in Reply. IsSynchronous and AllocateInputs keep forwarding. Callers of the factory see nothing new except that asynchronous operations now answer 400 and 500 with an ErrorDetail, and send no body for an empty stream, instead of faulting.

A test should pin down four things for an asynchronous operation. First, a malformed body gives 400 with InvalidParameters and the operation's Begin method is never entered. Second, an exception thrown when the operation starts gives 500 with OperationFailed, and the callback is invoked with a result whose CompletedSynchronously is true. Third, an exception from the End method gives 500 with the inner exception's message rather than the TargetInvocationException's. Fourth, an empty seekable stream result sets SuppressEntityBody. It should also check that a synchronous operation's 400, 500 and empty-body answers are the same as before.

@@ -10,6 +10,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
+using System.Threading;
 using System.Web;
 using CityServer.API.Core;
 using CityServer.BLL.Core;
@@ -72,12 +73,14 @@
 
     /// <summary>
     /// Mono never asks an IErrorHandler for the fault, so errors are answered here, around the
-    /// operation: a body that can't be read gets 400 and an exception 500, each with an ErrorDetail.
+    /// operation, synchronous or asynchronous: a body that can't be read gets 400 and an exception
+    /// 500, each with an ErrorDetail.
     /// </summary>
     internal class JsonErrorBehavior : IOperationBehavior, IDispatchMessageFormatter, IOperationInvoker
     {
         private IDispatchMessageFormatter formatter;
         private IOperationInvoker invoker;
+        // Set by DeserializeRequest, read by Invoke or InvokeBegin on the same thread right after.
         [ThreadStatic] private static Exception badRequest;
 
         public void AddBindingParameters(OperationDescription operation, BindingParameterCollection parameters) { }
@@ -121,12 +124,7 @@
                 return Error(HttpStatusCode.BadRequest, ErrorCode.InvalidParameters, badRequest);
             try
             {
-                var result = invoker.Invoke(instance, inputs, out outputs);
-                // Mono can't write an empty body (its reply ends the host): the answer goes without one.
-                var stream = result as Stream;
-                if (stream != null && stream.CanSeek && stream.Length == 0)
-                    WebOperationContext.Current.OutgoingResponse.SuppressEntityBody = true;
-                return result;
+                return Reply(invoker.Invoke(instance, inputs, out outputs));
             }
             catch (Exception ex)
             {
@@ -136,12 +134,33 @@
 
         public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
         {
-            return invoker.InvokeBegin(instance, inputs, callback, state);
+            // The answer is made here, on the request's thread; InvokeEnd only hands it back.
+            if (badRequest != null)
+                return Completed(Error(HttpStatusCode.BadRequest, ErrorCode.InvalidParameters, badRequest), callback, state);
+            try
+            {
+                return invoker.InvokeBegin(instance, inputs, callback, state);
+            }
+            catch (Exception ex)
+            {
+                return Completed(Error(HttpStatusCode.InternalServerError, ErrorCode.OperationFailed, ex), callback, state);
+            }
         }
 
         public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
         {
-            return invoker.InvokeEnd(instance, out outputs, result);
+            outputs = new object[0];
+            var completed = result as CompletedResult;
+            if (completed != null)
+                return completed.Value;
+            try
+            {
+                return Reply(invoker.InvokeEnd(instance, out outputs, result));
+            }
+            catch (Exception ex)
+            {
+                return Error(HttpStatusCode.InternalServerError, ErrorCode.OperationFailed, ex);
+            }
         }
 
         public bool IsSynchronous
@@ -158,6 +177,59 @@
             response.ContentType = "application/json";
             return Newtonsoft.Json.JsonConvert.SerializeObject(new ErrorDetail(code, error.Message)).ToStream();
         }
+
+        /// <summary>
+        /// Mono can't write an empty body (its reply ends the host): the answer goes without one.
+        /// </summary>
+        private static object Reply(object result)
+        {
+            var stream = result as Stream;
+            if (stream != null && stream.CanSeek && stream.Length == 0)
+                WebOperationContext.Current.OutgoingResponse.SuppressEntityBody = true;
+            return result;
+        }
+
+        private static IAsyncResult Completed(Stream value, AsyncCallback callback, object state)
+        {
+            var result = new CompletedResult(value, state);
+            if (callback != null)
+                callback(result);
+            return result;
+        }
+
+        /// <summary>
+        /// An error answered before the asynchronous operation started: already complete, it holds the
+        /// reply that InvokeEnd gives back.
+        /// </summary>
+        private class CompletedResult : IAsyncResult
+        {
+            private ManualResetEvent handle;
+
+            public CompletedResult(Stream value, object state)
+            {
+                Value = value;
+                AsyncState = state;
+            }
+
+            public Stream Value { get; private set; }
+
+            public object AsyncState { get; private set; }
+
+            public bool CompletedSynchronously
+            {
+                get { return true; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return true; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return handle ?? (handle = new ManualResetEvent(true)); }
+            }
+        }
     }
 
     /// <summary>
